When a line is mistyped, the example program only says "unknown command" or "malformed command" and nothing else. The form of each command (how many numbers, what order, which scene it needs) exists only in comments in the source. Someone typing at the prompt has no way to find out what commands exist or what a malformed line should have looked like.

Add a `help` command that lists every command with its form and meaning, or describes a single command when one is named. A malformed line should also show the expected form, and an unknown one should point to `help`.

Today Command is one switch over the first word. Each case parses its own arguments from the word array, and Main sorts out what went wrong afterwards. A command that returns false prints "unknown command: " plus the line. FormatException, IndexOutOfRangeException and ArgumentException print "malformed command: " plus the line. InvalidOperationException prints its message, which is how a missing scene is reported. None of these outputs says what was expected.

The forms themselves are written down in the source, but only as comments. "touch x y seconds [x2 y2]" appears only in a comment inside the touch case. "hold ad 0.5" is the only example of hold. The fact that attack numbers run 1 to 4 is spread across the scene builder. A person at the prompt cannot see any of that.

The obvious small fix is a second table of usage strings keyed by command name, kept beside the switch. I don't want that, because the two would drift. A case added to the switch without a table entry gives a command that help never mentions. A table entry with no case gives help advertising something that prints "unknown command".

So I'm making the table the dispatcher itself. Each entry is a tuple of the form as help prints it, a one-line meaning, and an Action<string[]> that does what the switch case did. The name typed is the first word of the form. A dictionary built from the array with ToDictionary answers lookups by that name. The array keeps the listing order, which is the same order the switch had.

ToDictionary also throws on a duplicate name. Two entries with the same first word would therefore fail as soon as the type initialises, instead of one silently shadowing the other.

Command keeps its signature, public static bool Command(string[] w). That matters because the test base calls it directly and asserts the result is true. The new body looks up w[0], returns false if there is no entry, and otherwise runs the entry's action and returns true.

The exceptions the actions throw are exactly those the cases threw, because each action body is the old case body moved into a lambda:
- Number and int.Parse still raise FormatException.
- A short array still raises IndexOutOfRangeException.
- Enum.Parse and an out-of-range slot still raise ArgumentException.
- Fight and Levels still raise InvalidOperationException.

An empty array still throws IndexOutOfRangeException on w[0], as before. Main never passes one, since it skips blank lines.

The scene state lives in the static fields fight and levels. The lambdas assign them exactly as the cases did, so "fight" still clears levels and "levels" still clears fight.

The one local that changes shape is seconds. The switch declared it in the hold case and reused it in touch. Each lambda now declares its own.

Static initialisation order needs care. The dictionary reads the array, so the array must be declared before it in the text. The help action reads both the array and the dictionary, but only when it runs, so a forward reference inside a lambda is fine.

Help takes an optional name. With no name, it prints "form: meaning" for every entry. With a known name, it prints just that entry. With an unknown name, it throws ArgumentException, so "help jump" prints "malformed command: help jump" followed by help's own usage line. That reuses the existing error path rather than adding a new message.

Help returns true like every other command, so Show still runs after it. With no scene loaded Show prints nothing, and with a scene loaded it prints the scene as it does after "stars". I'm keeping help consistent with that rather than adding a way to suppress Show.

Main changes in two small ways.

First, the unknown branch now prints a second line, "type help to list the commands". The first line stays exactly "unknown command: " plus the line, so anything matching on it still works.

Second, the malformed catch keeps its line and adds "usage: " plus the form, looked up by words[0]. Only a known command can reach that catch: an unknown word returns false before anything can throw, and Show only runs after a known command has succeeded. So indexing the dictionary there is safe. The InvalidOperationException branch is unchanged, because "load the fight scene first" already tells the user what to do.

Two examples show the difference.

For "touch 100 100", the positions parse but w[3] is out of range. Today the output is a single line, "malformed command: touch 100 100". After the change that line is followed by "usage: touch x y seconds [x2 y2]".

For "jump 3", today prints "unknown command: jump 3". After the change it also prints "type help to list the commands". Typing "help attack" then prints "attack n: in the fight scene, the player makes attack n: 1 jab, 2 hook, 3 uppercut, 4 haymaker", followed by whatever scene is loaded.

The meanings must not claim more than the code does. Next and Previous on the display probably step between packs, since the title shows a pack's name and colour, so I describe them that way. For forward, the code only shows two bool.Parse results being passed to NextLevel, so its meaning says no more than that. The scene each command needs goes at the front of its meaning, because running it in the wrong scene is the common mistake.

The comments that explained forms inside the switch move with their bodies. Where the form now states them, I shorten them. The file header gains a sentence mentioning help.

Tests should pin down the following:
- Do("help") and Do("help touch") succeed.
- Command returns false for an unknown word.
- Command throws ArgumentException for "help nothing".
- Every existing command still behaves identically. The current fight and level tests already drive the scenes through Do and the scene objects, and they must pass unchanged.

A useful extra test checks that every form's first word is distinct and that the help listing has one line per command. That guards the table rather than the output format.

@@ -1,6 +1,7 @@
 // The example program does the engine's host part for the game's scripts: it builds each scene in
 // code, as the engine would load it from the scene file, with the scripts wired as the inspector
 // would, runs the frames, and turns typed lines into a player's keys, touches and button presses.
+// Typing help lists every command with its form and what it does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -239,7 +240,10 @@
 			try
 			{
 				if (!Command(words))
+				{
 					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("type help to list the commands");
+				}
 				else
 					Show();
 			}
@@ -249,6 +253,9 @@
 				// FormatException. A letter that is not a KeyCode gives ArgumentException, as does
 				// an out-of-range slot index. Any other exception leaves Main.
 				Console.WriteLine("malformed command: " + line);
+				// Only a known command can throw, so its form is always found and shows how the
+				// line should have read.
+				Console.WriteLine("usage: " + byName[words[0]].form);
 			}
 			catch (InvalidOperationException e)
 			{
@@ -259,61 +266,87 @@
 
 	static float Number(string word) => float.Parse(word);
 
+	/// <summary>
+	/// Every command in the order help lists them: its form, what it does and the code that runs
+	/// it. The first word of the form is the name that is typed, so help lists exactly the
+	/// commands that Command runs.
+	/// </summary>
+	static readonly (string form, string meaning, Action<string[]> run)[] commands =
+	{
+		("fight", "load the fight scene", w => { levels = null; fight = Scenes.Fight(); }),
+		("levels", "load the level select scene", w => { fight = null; levels = Scenes.Levels(); }),
+		// Run rounds seconds / (1/60) to whole frames, so "wait 0.5" runs 30 frames.
+		("wait seconds", "run the frames for that many seconds", w => Engine.Run(Number(w[1]))),
+		("hold keys seconds", "hold the letter keys together for that many seconds, as in \"hold ad 0.5\"", w =>
+		{
+			float seconds = Number(w[2]);
+			// A digit throws FormatException, and a letter outside KeyCode makes Enum.Parse throw.
+			foreach (char key in w[1].ToUpperInvariant())
+				Input.held.Add(char.IsLetter(key) ? Enum.Parse<KeyCode>(key.ToString()) : throw new FormatException());
+			Engine.Run(seconds);
+			// Keys are released once the time has run, so no key stays held into the next
+			// command.
+			Input.held.Clear();
+		}),
+		("touch x y seconds [x2 y2]", "in the fight scene, press the stick at x y for that many seconds, with a second finger at x2 y2 if given", w =>
+		{
+			Touch stick = new Touch { position = new Vector2(Number(w[1]), Number(w[2])) };
+			// With a second point, that point goes first, so touches[0] and the mouse are the
+			// other finger and the stick touch is last. A fifth word without a sixth is malformed.
+			Input.touches = w.Length > 4 ? new[] { new Touch { position = new Vector2(Number(w[4]), Number(w[5])) }, stick } : new[] { stick };
+			Input.mousePosition = Input.touches[0].position;
+			float seconds = Number(w[3]);
+			// The stick is pressed before the frames and released after them, acting as a
+			// touch held for that long. The touches are then cleared.
+			Fight.joystick.OnPointerDown(new PointerEventData());
+			Engine.Run(seconds);
+			Fight.joystick.OnPointerUp(new PointerEventData());
+			Input.touches = new Touch[0];
+		}),
+		("attack n", "in the fight scene, the player makes attack n: 1 jab, 2 hook, 3 uppercut, 4 haymaker", w => Fight.master.Attack(int.Parse(w[1]))),
+		("next", "in the levels scene, show the next pack", w => Levels.display.Next()),
+		("previous", "in the levels scene, show the previous pack", w => Levels.display.Previous()),
+		("play slot", "in the levels scene, start the level in slot 1 to 3 unless it is locked", w =>
+		{
+			// A null slot 0 is turned into FormatException so it reads as malformed.
+			LevelDisplay slot = Levels.display.levelDisplay[int.Parse(w[1])] ?? throw new FormatException();
+			// A locked slot prints a message instead of starting its level.
+			if (slot.levelButton.interactable)
+				slot.PlayLevel();
+			else
+				Console.WriteLine("level " + slot.displayName + " is locked");
+		}),
+		("forward flag flag", "in the levels scene, pass two true or false flags to the forwarder's NextLevel", w => Levels.forwarder.NextLevel(bool.Parse(w[1]), bool.Parse(w[2]))),
+		// The value goes into PlayerPrefs, which scene loads keep, so "save" then "levels"
+		// shows the saved progress.
+		("save key value", "store the whole number value under key in PlayerPrefs", w => PlayerPrefs.SetInt(w[1], int.Parse(w[2]))),
+		("stars", "in the levels scene, print the total stars", w => Console.WriteLine("stars: " + Levels.packer.GetTotalStars())),
+		("leaderboard", "in the levels scene, open the leaderboard", w => Levels.leaderboard.OpenLeaderboard()),
+		("help [command]", "list every command, or only the one named", w =>
+		{
+			// An unknown name throws ArgumentException, so it reads as malformed.
+			if (w.Length > 1)
+				Console.WriteLine(Usage(byName.TryGetValue(w[1], out var named) ? named : throw new ArgumentException()));
+			else
+				foreach (var c in commands)
+					Console.WriteLine(Usage(c));
+		}),
+	};
+
+	/// <summary>
+	/// The commands by name. It is built after the table above, and a repeated name throws here,
+	/// so no command can hide another.
+	/// </summary>
+	static readonly Dictionary<string, (string form, string meaning, Action<string[]> run)> byName = commands.ToDictionary(c => c.form.Split(' ')[0]);
+
+	static string Usage((string form, string meaning, Action<string[]> run) c) => c.form + ": " + c.meaning;
+
 	/// <summary>Runs one typed command; false when it is unknown.</summary>
 	public static bool Command(string[] w)
 	{
-		switch (w[0])
-		{
-			case "fight": levels = null; fight = Scenes.Fight(); break;
-			case "levels": fight = null; levels = Scenes.Levels(); break;
-			// Run rounds seconds / (1/60) to whole frames, so "wait 0.5" runs 30 frames.
-			case "wait": Engine.Run(Number(w[1])); break;
-			case "hold":
-				float seconds = Number(w[2]);
-				// "hold ad 0.5" holds A and D together for 30 frames. A digit throws
-				// FormatException, and a letter outside KeyCode makes Enum.Parse throw.
-				foreach (char key in w[1].ToUpperInvariant())
-					Input.held.Add(char.IsLetter(key) ? Enum.Parse<KeyCode>(key.ToString()) : throw new FormatException());
-				Engine.Run(seconds);
-				// Keys are released once the time has run, so no key stays held into the next
-				// command.
-				Input.held.Clear();
-				break;
-			case "touch":
-				Touch stick = new Touch { position = new Vector2(Number(w[1]), Number(w[2])) };
-				// The form is "touch x y seconds [x2 y2]". With a second point, that point goes
-				// first, so touches[0] and the mouse are the other finger and the stick touch is
-				// last. A fifth word without a sixth is malformed.
-				Input.touches = w.Length > 4 ? new[] { new Touch { position = new Vector2(Number(w[4]), Number(w[5])) }, stick } : new[] { stick };
-				Input.mousePosition = Input.touches[0].position;
-				seconds = Number(w[3]);
-				// The stick is pressed before the frames and released after them, acting as a
-				// touch held for that long. The touches are then cleared.
-				Fight.joystick.OnPointerDown(new PointerEventData());
-				Engine.Run(seconds);
-				Fight.joystick.OnPointerUp(new PointerEventData());
-				Input.touches = new Touch[0];
-				break;
-			case "attack": Fight.master.Attack(int.Parse(w[1])); break;
-			case "next": Levels.display.Next(); break;
-			case "previous": Levels.display.Previous(); break;
-			case "play":
-				// A null slot 0 is turned into FormatException so it reads as malformed.
-				LevelDisplay slot = Levels.display.levelDisplay[int.Parse(w[1])] ?? throw new FormatException();
-				// A locked slot prints a message instead of starting its level.
-				if (slot.levelButton.interactable)
-					slot.PlayLevel();
-				else
-					Console.WriteLine("level " + slot.displayName + " is locked");
-				break;
-			case "forward": Levels.forwarder.NextLevel(bool.Parse(w[1]), bool.Parse(w[2])); break;
-			// The value goes into PlayerPrefs, which scene loads keep, so "save" then "levels"
-			// shows the saved progress.
-			case "save": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
-			case "stars": Console.WriteLine("stars: " + Levels.packer.GetTotalStars()); break;
-			case "leaderboard": Levels.leaderboard.OpenLeaderboard(); break;
-			default: return false;
-		}
+		if (!byName.TryGetValue(w[0], out var command))
+			return false;
+		command.run(w);
 		return true;
 	}
 
